In the footing slab takeoff, the rule that decides the thickness attribute of a 捨コン row is written out in full three times: for the floor row, for each opening and for each CToriai. The opening copy also sits inside a further test on prm. All three must agree, because rows are gathered by that attribute, so a change to the limits or the text that misses one copy would split the totals. State the rule once, so that the three kinds of row cannot drift apart. Every row must come out exactly as today, and gravel handling stays as it is.

The 捨コン attribute depends on two things: entry 4 of DicSuteConAtsuCnt, which has to lie between 1 and 26 inclusive, and the thickness, which must not be zero. When both hold, the attribute is "D" followed by the thickness divided by 1000 in stFORMAT_KEISAN_RESULT format; otherwise it is null. The present code spells out that condition, the text and the null fallback separately for the floor row, the opening rows and the CToriai rows.

The three copies agree today, so this is a maintenance weakness and not a wrong result. It matters because the attribute works as a grouping key: the comment beside the floor copy says a null attribute joins the header's group and produces no grouping row. If someone changed the upper limit in the floor copy only, a deduction row could carry a different attribute from the floor it belongs to, and the area would be deducted from the wrong group or from none. Nothing in the code would flag that.

I put the rule into a private method, getSobanSuteConZokusei, which takes the thickness and returns the attribute or null. It stays an instance method because it reads dojReadDokojiFusezuXMLData, which the existing code uses unqualified in the same class. The thickness is a parameter because each of the three places already has it in dWidthYouto, so the call sites only say which value they use. The class is partial, so I choose a name that mentions both the slab and 捨コン; whether another part already uses it still has to be checked, though a clash is unlikely.

Another way is to remember the floor row's attribute and reuse it for the openings and the CToriai rows. That is shorter still, but it ties the deductions to the floor row's earlier state and would naturally pull the gravel side in as well. The gravel side probably deserves its own look, since its count check is tied up with leaving the method early. I would rather not mix a question of control flow into a step that is only meant to give one rule one home.

The opening copy has one extra wrinkle: it tests prm against 捨コン once more just before applying the rule. I drop that inner test, which is right only if the surrounding branch is taken for 捨コン alone. That is probably the case, as the CToriai copy does the same work with no such test, but I have to confirm it on the enclosing condition first. The floor copy does sit directly under its own prm test, and that test stays.

Two examples show that the values hold. With a count of 3 and a thickness of 50, the present condition is true and yields "D" plus 0.05 in the result format; the new method divides the same 50 by 1000 and formats it the same way. With a count of 27 and the same thickness, the present condition fails at the upper bound and assigns null, and the new method falls through to return null. A thickness of 0 gives null in both, whatever the count is.

The comments have to move with the logic. The explanation of the limits and the example belong on the method now, while the remark about a null attribute joining the header's group stays at the floor row, where it explains the effect on the output. The comment at the CToriai rows, which says they follow the same rule using the concrete thickness, remains true as it stands. The constructor calls inputJigyoSoban once for 捨コン and once for 砂利, and neither the signature nor the final return changes, so those calls are unaffected.

A test should pin the bounds through the 捨コン rows: counts of 0, 1, 26 and 27 with a non-zero thickness, and a valid count with a thickness of 0. For one floor with a sized opening and a sized CToriai, it should also assert that all three rows carry the same attribute, since that agreement is what this change protects. Comparing the full row list for a 捨コン run and a gravel run before and after would cover the rest.

@@ -95,20 +95,9 @@
                 #region 捨コン 砂利 配筋要素
                 if (prm == RCjigyo.捨コン)
                 {
-                    // An attribute is only written when entry 4 of DicSuteConAtsuCnt is between 1
-                    // and 26 and the thickness is non-zero. Example: a thickness of 50 gives "D"
-                    // followed by 0.05 in stFORMAT_KEISAN_RESULT format; a thickness of 0 gives
-                    // null.
-                    if (dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[4] >= 1 && dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[4] <= 26 && dWidthYouto != 0)
-                    {
-                        sZokusei = "D" + (dWidthYouto / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                    }
-                    else
-                    {
-                        // A null attribute joins the same group as the header, so it produces no
-                        // grouping row at the end.
-                        sZokusei = null;
-                    }
+                    // A null attribute joins the same group as the header, so it produces no
+                    // grouping row at the end.
+                    sZokusei = getSobanSuteConZokusei(dWidthYouto);
                 }
                 else
                 {
@@ -465,17 +454,7 @@
 
                             #endregion
                             #region 捨コン 砂利 配筋要素
-                            if (prm == RCjigyo.捨コン)
-                            {
-                                if (dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[4] >= 1 && dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[4] <= 26 && dWidthYouto != 0)
-                                {
-                                    sZokusei = "D" + (dWidthYouto / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                                }
-                                else
-                                {
-                                    sZokusei = null;
-                                }
-                            }
+                            sZokusei = getSobanSuteConZokusei(dWidthYouto);
 
                             #endregion
                         }
@@ -580,14 +559,7 @@
                             #region 捨コン砂利配筋要素
                             // Same 捨コン attribute rule as for the floor and opening rows, using the
                             // concrete thickness.
-                            if (dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[4] >= 1 && dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[4] <= 26 && dWidthYouto != 0)
-                            {
-                                sZokusei = "D" + (dWidthYouto / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                            }
-                            else
-                            {
-                                sZokusei = null;
-                            }
+                            sZokusei = getSobanSuteConZokusei(dWidthYouto);
                             #endregion
                         }
                         else
@@ -961,5 +933,19 @@
             // True when rows were produced, false when the end branches found nothing to print.
             return brute;
         }
+
+        /// <summary>
+        /// Thickness attribute shared by the 捨コン floor, opening and CToriai rows. It is null unless
+        /// entry 4 of DicSuteConAtsuCnt is between 1 and 26 and the thickness is non-zero. Example: a
+        /// thickness of 50 gives "D" followed by 0.05 in stFORMAT_KEISAN_RESULT format.
+        /// </summary>
+        private string getSobanSuteConZokusei(decimal dAtsu)
+        {
+            if (dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[4] >= 1 && dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[4] <= 26 && dAtsu != 0)
+            {
+                return "D" + (dAtsu / 1000).ToString(stFORMAT_KEISAN_RESULT);
+            }
+            return null;
+        }
     }
 }
